The test fixture looks after its SQL Server stand-in only while everything goes well. If setting up fails partway, because the server never reports that it listens or the connection string cannot be written, a started server is left running and the fixture's temporary files stay on disk. And once the server has reported its port, nobody reads its output any more, so a talkative server can stall and hang the tests. A failed setup should leave nothing behind and still show its own error, and server output should never block a run.

The constructor calls Start, then rewrites the HIDDEN_NOTE connection string, saves the configuration and refreshes the section, and only then assigns running. Nothing guards that stretch. If any step throws, no StandIn object ever reaches the test framework, so Dispose is never called, and Dispose is the only place that stops the server and deletes the data directory and the .asoundrc file. The cleanup exists, but it hangs on a success that may not have happened.

There are two realistic ways in. The server can end its output without a line starting with LISTENING, in which case Start throws InvalidOperationException with "the SQL Server stand-in did not start". Or the server comes up fine and the configuration part fails: if the HIDDEN_NOTE entry is missing, the indexer gives null and setting ConnectionString on it throws. The second is the worse one, because a healthy server is then left running with no one holding a reference that would stop it.

The output problem is separate in its symptom but belongs to the same neglect of the process after its first moment. Start reads server.StandardOutput until the LISTENING line, takes the port from it and returns. From then on the pipe has no reader. An operating system pipe holds a limited amount, commonly 64 KB on Linux, and a process that writes into a full one blocks. How much this server writes after that line still has to be checked, but the fixture should not depend on it being quiet: the result would be a test hanging on a query, with nothing pointing at the output.

For the constructor I wrap everything from Start to RefreshSection in a try, and on any exception I run the cleanup and rethrow with a bare throw, so the original exception and its stack survive. The cleanup moves into a method of its own, CleanUp, which Dispose uses as well. Calling Dispose from the constructor would do nearly the same, but it also clears the static running, and a fixture that was never registered there has no business touching it. The assignment to running stays after the guarded part.

That cleanup now runs in states Stop has never met. If the process cannot be launched at all, server is still null and Stop would fail with a NullReferenceException that hides the real cause. So Stop returns early when there is no server, after clearing the connection pools as before. The other new state is subtler: when Start gives up because ReadLine returns null, the server has closed its output and is probably just about to exit. Asking HasExited and then calling Kill is then a real race, and losing it raises InvalidOperationException or Win32Exception. I catch those two around the kill and still call WaitForExit, so the process is gone when Stop returns.

CleanUp also puts the deletions in a finally, so a problem in stopping the server doesn't keep the files on disk. A server that dies early may never have created its data directory, but Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is already swallowed there. File.Delete doesn't mind a missing file. Dispose clears running before it cleans up instead of after stopping, so a failure in stopping no longer leaves the static pointing at a dead fixture.

For the output I start a background thread that keeps reading lines and throws them away until the stream ends. BeginOutputReadLine looks like the natural choice, but Process refuses to mix it with synchronous reads on the same stream, and Start has to read synchronously to find the port. Rewriting the wait around events would be a larger change for the same effect. The thread gets the reader as a captured local and not through the server field, because that field points at a new process after a restart. Killing the server ends its stream, so each thread finishes with its own process, and IsBackground keeps it from holding the test run open.

Take a server that prints an error and exits. Today line becomes null, the exception leaves the constructor, and the hn-test file with the .asoundrc ending stays in the temp directory. With the new code the same exception with the same message comes out, but the file and any data directory are deleted first. Take a server that prints "LISTENING 127.0.0.1:41237": port becomes "41237" in both cases, but today the next line it prints sits unread in the pipe, and afterwards it is consumed as it arrives.

Nothing changes for the tests that use the fixture normally. FrmCompanyTests and FrmRebateTests each take FreshDatabase as a class fixture. A restart goes through running.Start() as well, so a restarted server gets its own reading thread without further work.

To pin this down, a test would need a server that fails on purpose, and the fixture offers no way to swap one in; I don't add one just for that. By hand, two checks matter: with the HIDDEN_NOTE entry taken out of the test configuration, no server process and no hn-test entries should remain after the constructor throws, and a server made to write well over 64 KB after its LISTENING line should still answer queries.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Hidden_Note.Tests
@@ -22,13 +23,22 @@
             // ALSA's missing default device, one busy thread a bell; the bell plays to ALSA's null device instead.
             File.WriteAllText(data + ".asoundrc", "pcm.!default { type null }\n");
             Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", data + ".asoundrc");
-            Start();
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-            config.ConnectionStrings.ConnectionStrings["HIDDEN_NOTE"].ConnectionString =
-                "Data Source=127.0.0.1," + port + ";Initial Catalog=HIDDEN_NOTE;User ID=hidden;Password=hidden";
-            config.Save();
-            ConfigurationManager.RefreshSection("connectionStrings");
+            try
+            {
+                Start();
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+                config.ConnectionStrings.ConnectionStrings["HIDDEN_NOTE"].ConnectionString =
+                    "Data Source=127.0.0.1," + port + ";Initial Catalog=HIDDEN_NOTE;User ID=hidden;Password=hidden";
+                config.Save();
+                ConfigurationManager.RefreshSection("connectionStrings");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw, so the server and the files would stay behind.
+                CleanUp();
+                throw;
+            }
             running = this;
         }
 
@@ -43,12 +53,22 @@
             while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING ")) { }
             if (line == null) throw new InvalidOperationException("the SQL Server stand-in did not start");
             port = line.Substring(line.LastIndexOf(':') + 1);
+            // The thread keeps this server's own reader: the field names another process after a restart.
+            StreamReader output = server.StandardOutput;
+            new Thread(() => Drain(output)) { IsBackground = true }.Start();
         }
 
         void Stop()
         {
             System.Data.SqlClient.SqlConnection.ClearAllPools();
-            if (!server.HasExited) server.Kill();
+            if (server == null) return;
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            // The server can exit between the question and the kill, above all when it failed to start.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
             server.WaitForExit();
         }
 
@@ -60,6 +80,14 @@
             running.Start();
         }
 
+        // Reads on after the server has said where it listens: a pipe that nobody empties fills up, and the server
+        // then blocks in the middle of whatever it was writing.
+        static void Drain(StreamReader output)
+        {
+            try { while (output.ReadLine() != null) { } }
+            catch (IOException) { }
+        }
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -69,10 +97,22 @@
 
         public void Dispose()
         {
-            Stop();
             running = null;
-            try { Directory.Delete(data, true); } catch (IOException) { }
-            File.Delete(data + ".asoundrc");
+            CleanUp();
+        }
+
+        // Ends the server and deletes the fixture's temporary files, however far the constructor came.
+        void CleanUp()
+        {
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try { Directory.Delete(data, true); } catch (IOException) { }
+                File.Delete(data + ".asoundrc");
+            }
         }
     }
 
